If validating the cached employee fails with an exception, the properties generator behaves afterwards as though validation had finished. The next request for the detail rows gets no validation messages, or only some of them, so a bad record can look clean. A failed validation must not count as done: the next request should validate again, and fail again if the cause persists. Completed validations should keep their current results.

ValidateFields assigns a new, empty dictionary to _validationResults as its very first statement, and only then maps the clone to a Person, calls PersonEntityValidator and copies the messages across. The field's own comment says that null is how GetProperties knows validation still has to run. So the "done" marker is set before any work has happened. If the mapping or the validator throws, the exception reaches the caller, but the field is already non-null, and a second GetProperties call on the same instance skips validation and works with whatever happens to be in the dictionary.

Take a mapping that throws on the first call and would succeed on the second, for a record with one Surname error, "first". Today the first call throws and leaves an empty dictionary; the second call never validates, so the Surname message is simply absent. With the fix the first call still throws, the field stays null, and the second call validates and stores Surname with "first". The loop has a partial variant: if one result fills Surname and a later one carries a null member name, Add throws ArgumentNullException, the ArgumentException handler catches it, and reading the indexer with null throws again. Today Surname alone remains stored as if the set were complete; afterwards nothing is stored.

I want to collect into a local dictionary and assign the field as the last statement. The alternative is to keep filling the field and reset it to null in a catch or finally, but that needs an extra block around the whole body and still exposes a half-filled state while it runs. A local gets the same guarantee from ordering alone. The handler that joins repeated messages stays, because it is correct for its purpose: two Surname errors still give "first", a new line, then "second". It only has to work on the local dictionary.

The case to be careful with is the mapper returning null. The existing comment makes it deliberate that this leaves an empty, non-null dictionary and is not retried. The final assignment therefore has to sit outside the null check, so that this path still stores an empty dictionary. Both comments about the field's state need rewording to match. The visible difference is confined to failures: a later call that used to return rows now throws again when the cause is still there. That is the honest outcome, since those rows hid an unfinished validation. The two factories that construct this class only pass two employees and a mapper, so they are unaffected.

A test should use a mapper stub that throws on its first PersonDto to Person mapping and succeeds on the next, and check that the second GetProperties call maps again. The stub probably also has to serve the cloning of the cached employee. A second test should return null from that mapping and check that two GetProperties calls map to Person only once.

@@ -22,8 +22,9 @@
         private readonly PersonDto _payrollEmployee;
         private readonly IMapper _mapper;
         /// <summary>
-        /// Messages keyed by member name; null until ValidateFields runs, which is how
-        /// GetProperties knows to run it.
+        /// Messages keyed by member name; null until a ValidateFields run has completed, which is
+        /// how GetProperties knows to run it. A run that throws leaves the field null, so the next
+        /// GetProperties call validates again.
         /// </summary>
         private Dictionary<string, string> _validationResults;
 
@@ -76,12 +77,13 @@
 
         private void ValidateFields()
         {
-            _validationResults = new Dictionary<string, string>();
+            // Collected locally, because a non-null _validationResults means validation is done.
+            var messages = new Dictionary<string, string>();
 
             var personEntityCache = _mapper.Map<PersonDto, Person>(ClonedCacheEmployee);
 
-            // If the mapper returns null the dictionary stays empty but non-null, so validation is
-            // not retried on later calls.
+            // If the mapper returns null there is nothing to validate; the empty dictionary is
+            // still stored below, so validation is not retried on later calls.
             if(personEntityCache != null)
             {
                 var results = PersonEntityValidator.Validate(personEntityCache);
@@ -94,21 +96,25 @@
                         {
                             try
                             {
-                                _validationResults.Add(memberName, validationHolder.ErrorMessage);
+                                messages.Add(memberName, validationHolder.ErrorMessage);
                             }
                             catch (ArgumentException)
                             {
                                 // Dictionary.Add throws ArgumentException on a repeated key, so a
                                 // second message for the same member is appended on a new line;
                                 // two Surname errors give "first" + NewLine + "second".
-                                var validationResult = _validationResults[memberName] + Environment.NewLine +
+                                var validationResult = messages[memberName] + Environment.NewLine +
                                                        validationHolder.ErrorMessage;
-                                _validationResults[memberName] = validationResult;
+                                messages[memberName] = validationResult;
                             }
                         }
                     }
                 }
             }
+
+            // Must stay the last statement: an exception above then leaves the field null instead
+            // of passing off an empty or partial set of messages as the finished result.
+            _validationResults = messages;
         }
     }
 }
